The form tests can hang the whole test run instead of failing. `Drive` shows a dialog modally and waits for it to close, but nothing closes it when a step goes wrong. A step may name a form that never appears, or it may throw, for example when a control name does not match. In both cases the dialog stays open forever, and the final check that all steps were used is never reached. Form tests should fail within the same bound that runs already get, and a step's own exception should be reported as the failure.

Today `Drive` queues the steps, starts a WinForms timer at 100 ms and calls `form.ShowDialog()` inside an `Assert.Equal(DialogResult.OK, ...)`. Each tick looks at the topmost visible form. If its type name is not the one the next step expects, the tick simply returns. Otherwise the tick dequeues the step and posts it with `BeginInvoke`. The posted delegate runs the edit and, when `pressOk` is set, clicks the form's `AcceptButton`. The only way out of `ShowDialog` is for some step to close the dialog.

That leaves two ways to block forever. The first is a step whose form never shows up. Take a step written as "CommandFrom" instead of "CommandForm". Every tick sees the wrong top form and returns, so the dialog never closes. The `Assert.Empty(pending)` after the `using` block, whose comment promises to catch a form that never appeared, is unreachable in exactly that case. The second is a step that throws. `Find` ends in `Single()`, so a misspelt control name throws `InvalidOperationException` inside the posted delegate, and a null `AcceptButton` makes the OK click throw `NullReferenceException`. That delegate runs from the message loop. An exception escaping there goes to WinForms' thread-exception handling, which by default probably opens its own modal error dialog. The tick then sees that dialog as the top form, does nothing, and the test waits on a human.

The class already deals with the same problem for runs. `Timeout` bounds the waits for `Finished` and `Aborted` so that a hung run fails rather than blocks. Form tests deserve the same bound, and reusing `Timeout` keeps one number for "this is hung" across the file. I do not want a separate constant. Twenty seconds is generous for a handful of 100 ms ticks.

The fix has two parts. Inside the posted delegate, I wrap the edit and the OK click in a try/catch and keep the exception in a captured local. Everything runs on the UI thread, so no locking is needed. On each tick, before looking for the next form, I check two conditions: whether a failure has been recorded, and whether a stopwatch started at the top of `Drive` has passed `Timeout`. If either holds, I set `DialogResult.Cancel` on every visible modal form. Setting the result ends a modal loop once that loop runs again. A nested dialog therefore returns first, and its owner's loop then sees its own Cancel and closes too. So `ShowDialog` returns even when a step has left a nested `CommandForm` or `EthernetSettingsForm` open over its owner. Later ticks repeat the cancel harmlessly until the timer is disposed.

I considered making `ShowDialog` itself time-limited by closing the form from another thread. That would cross threads with WinForms controls. Doing everything from the tick stays on the UI thread, like the rest of `Drive`. I also considered just letting the exception through but installing an `Application.ThreadException` handler. That handler is process-wide and would leak between tests, while a local try/catch affects only this call.

After `ShowDialog` returns, the order of checks matters. A recorded step exception is rethrown first through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, so the failing `Find` or cast is what the test output shows, rather than a generic wrapper or a bare Cancel. It needs `System.Runtime.ExceptionServices`, which is in the standard library, so the import is part of the change. Next comes a timeout check with a message naming the next pending step's form type, or "none" if the queue is empty. That tells whoever reads the failure which form never arrived. Only then does the existing `Assert.Equal(DialogResult.OK, ...)` run, now on the stored result, followed by the untouched `Assert.Empty(pending)`.

With the misspelt "CommandFrom" step, the present code never returns. With the fix, once 20 seconds have passed the tick cancels the open dialogs and `ShowDialog` returns Cancel. The test then fails with the timeout message and "next step: CommandFrom". With a wrong control name in a `ReceiveTaskForm` step, the present code probably sits behind an error dialog. With the fix, the exception is stored and the next tick, at most about 100 ms later, cancels the form. `Drive` then rethrows the original `InvalidOperationException` from `Single()`. A correct sequence behaves as before: each step runs, the last OK closes the form, `failure` is null, the timeout flag is false, and the result is OK.

There are some edge cases. The timeout flag is set only when no failure was recorded, so a step exception is never reported as a timeout. A slow run that crosses `Timeout` just before its final OK is treated as hung. That is the intended bound, the same as for `Finished`. An exception thrown by a nested dialog's step while an outer step's delegate is still blocked in that dialog is handled the same way: the nested one is stored, both dialogs are cancelled, and the outer delegate then finishes normally. The cancel only touches forms that are both `Visible` and `Modal`, so a non-modal window is left alone.

Comments that the change would make false need updating. `Timeout`'s summary now also covers dialogs. `Drive`'s summary and the comment above `ShowDialog` now say that a failed step or the timeout cancels the dialog. The file header, which describes `Drive`, gains the same point. No test's expectations change. Every existing `Drive` call still asserts OK and an empty queue; the harness now reaches those assertions, or fails clearly, in every case.

@@ -5,12 +5,14 @@
  * the task's configure object. `Run` executes the plan once and collects diagnostics, errors,
  * progress, statuses and abort signals into a `RunResult`. The aux node gets
  * `DeviceFixture.EthernetSettings`, so every run connects with the fixture's settings. Form tests
- * use `Drive`, which shows a dialog modally and plays queued edit steps from a WinForms timer.
+ * use `Drive`, which shows a dialog modally and plays queued edit steps from a WinForms timer; a
+ * step that throws, or dialogs still open after `Timeout`, cancel them and fail the test.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -60,8 +62,8 @@
             "<xsl:template match='/*'><b><xsl:value-of select='Part0'/></b><xsl:text> </xsl:text><xsl:value-of select='Part1'/> v<xsl:value-of select='Part3'/></xsl:template>" +
             "</xsl:stylesheet>";
         /// <summary>
-        /// Bounds the waits for `Finished` and `Aborted`, so a hung run fails the test instead of
-        /// blocking it forever.
+        /// Bounds the waits for `Finished` and `Aborted`, and how long `Drive` keeps its dialogs
+        /// open, so a hung run or form fails the test instead of blocking it forever.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
@@ -494,16 +496,35 @@
         /// <summary>
         /// Shows the form modally; a timer on the UI thread takes the steps in turn, each on the
         /// topmost visible form of the named type: it edits the form and presses its OK button.
+        /// If a step throws, or the dialogs are still open after `Timeout`, every open modal
+        /// dialog is cancelled; the step's exception is then rethrown, or the test fails for the
+        /// timeout.
         /// </summary>
         private static void Drive(Form form, params Tuple<string, Action<Form>, bool>[] steps)
         {
             // Steps are taken strictly in order; a tick that doesn't find the form the next step
             // names does nothing.
             var pending = new Queue<Tuple<string, Action<Form>, bool>>(steps);
+            // A step runs from the message loop, where an uncaught exception would open a modal
+            // error dialog and block; it is kept here and rethrown once the dialogs are closed.
+            Exception failure = null;
+            bool timedOut = false;
+            var watch = Stopwatch.StartNew();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (failure != null || watch.Elapsed > Timeout)
+                    {
+                        timedOut = failure == null;
+                        // An owner's modal loop ends once the nested dialog over it has returned,
+                        // so cancelling every open dialog unwinds them all.
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                        {
+                            open.DialogResult = DialogResult.Cancel;
+                        }
+                        return;
+                    }
                     // The most recently opened visible form is taken as the one in front, such as
                     // a nested dialog over its owner.
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
@@ -521,17 +542,30 @@
                     // that dialog's loop.
                     top.BeginInvoke((Action)(() =>
                     {
-                        step.Item2(top);
-                        if (step.Item3)
+                        try
                         {
-                            ((IButtonControl)top.AcceptButton).PerformClick();
+                            step.Item2(top);
+                            if (step.Item3)
+                            {
+                                ((IButtonControl)top.AcceptButton).PerformClick();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
                         }
                     }));
                 };
                 timer.Start();
-                // Blocks until the last step's OK closes the form; any other result fails the
-                // test.
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                // Blocks until the last step's OK closes the form, or a failed step or the timeout
+                // cancels it; any result other than OK fails the test.
+                DialogResult result = form.ShowDialog();
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                Assert.False(timedOut, "The dialogs were still open after the timeout; next step: " + (pending.Count == 0 ? "none" : pending.Peek().Item1));
+                Assert.Equal(DialogResult.OK, result);
             }
             // Every step must have been used; a form that never appeared leaves its step in the
             // queue.
